An outcome's limits do not reliably follow its data type. When imported XML names a basis value before the data type, the value is converted for whatever type the outcome had earlier and is never corrected, so the limit is wrong or missing. Single-precision limits are also compared at double precision, so a reading of 0.1 falls outside a range that starts at 0.1. Limits should import the same in either order, and a single-precision outcome should be judged at single precision. Limits set from code, and outcomes of other types, must behave as they do now.

The data type of an outcome is supposed to say what its two basis values are. Two places fail to honour that. Import fixes the type of a basis value at the moment its text arrives, and CheckOutcomeIsFailing compares everything as double no matter what precision the limit has. Both let a limit mean something other than what was configured, so I treat them as one problem: the limits have to follow the declared type from import through to the verdict.

On import, the BasisValue1 and BasisValue2 branches call ConvertToDataType with the current _dataType and store only the result. The text is then gone. When DataType arrives afterwards, its branch assigns _dataType and does nothing else, so the value already stored stays in the old type. The present comment admits this by demanding that DataType be imported first, but nothing in the branches enforces it.

Take an outcome whose _dataType is Int32 when BasisValue1 with the text 2.5 is imported, followed by DataType with the text Double. Today the text is converted as an Int32, which cannot hold 2.5, and the later DataType leaves that result in place. If the earlier type is a Boolean, the conversion probably yields no value at all. Either way the outcome claims to be a Double and carries a limit nobody wrote.

The consequences go beyond a wrong number on screen. The numeric comparison turns a null parameter into NaN, and every ordered comparison with NaN is false, so a lost limit silently stops the outcome from ever being met. The datum definition returns a Fail result when this check says yes, so losing a limit can turn a failure into something else. Saving probably suffers too, since a boxed value of the wrong type is unlikely to survive typed serialization, though that is worth checking separately.

The remedy is to remember the text. I keep one string per parameter, _importedText1 and _importedText2, next to the converted values. The basis branches convert at once, as they do now, and then record the text. When DataType parses successfully, ApplyDataTypeToImportedText converts whatever texts are held for the new type. In the example above the second step converts 2.5 again, this time as a Double, and the limit comes out as intended.

I considered holding the text alone and converting only when a parameter is read. That would make the getters depend on where the value came from and would affect every reader of the properties. I also considered deferring conversion until the import is finished, but Import handles one property per call and has no closing step to hang that on. Converting immediately and again on a later DataType needs no cooperation from the reader.

Converting the stored value itself from the old type to the new one would be simpler to hold but wrong. Once 2.5 has gone through an Int32 the fraction cannot be recovered, and a value that was dropped cannot be converted at all. The source text is the only thing that still carries the full information, which is why it has to outlive the first conversion.

Remembered text brings one hazard: it can go stale. If code assigns TestParameter1 after an import, a later DataType import must not bring the old text back over that assignment. So each setter clears its text. The import branches therefore assign through the property first and record the text second, because the opposite order would erase what was just recorded. The helper writes the backing fields directly, so the texts survive and a second DataType import works as well.

Some cases should stay exactly as they are. A DataType text that does not parse skips the whole block, so neither the type nor the values move. A basis value that follows its DataType is converted once with the right type, as today. A parameter set from code has no text and is not touched by the helper. A property read that returns null leaves null recorded, which the helper treats as having nothing to convert.

The second half is the comparison. The reading is parsed from text into a double, and each limit goes through Convert.ToDouble. For a limit stored as a float that widening is exact, but the float was only an approximation of the decimal somebody typed. The parsed reading approximates the same decimal far more closely, so the two sides differ precisely where equality at the boundary matters.

With a Between outcome of type Single running from 0.1 to 0.7, the widened limits are about 0.1000000015 and 0.6999999881. A reading of 0.1 is below the first and a reading of 0.7 is above the second, so p1 <= v && v <= p2 is false for both ends of a range that is meant to include them. Under the new lines the readings are rounded to the same floats as the limits, and both return true. A reading of 0.8 still returns false.

I round both sides rather than only the reading. If code has stored a double 0.1 in a Single outcome, narrowing the reading alone would create a mismatch where there is none today. InDataTypePrecision applies the same rounding to reading and limit, keyed on the outcome's own DataType, because that is what the limits are declared to be. An epsilon would be the other obvious approach, but it needs an arbitrary tolerance and would blur limits of every type.

Rounding to float preserves order, so a reading that lies within a Between range now cannot drop out of it. The only movement is the other way: a reading so close to an end that single precision cannot tell them apart now counts as being at that end. For all other types the helper returns its argument unchanged, and a null limit still becomes NaN. A reading too large for a float becomes infinity, which still sits beyond any finite limit.

Tests should import the two basis values and the data type in both orders and expect equal values of equal boxed type, including a fraction that passes through an integer type first. Another should import a text, assign the parameter from code, import a DataType, and expect the assigned value to survive. For the comparison, I want a Single range from 0.1 to 0.7 checked at both ends and just outside, and the same range as Double to show that nothing moves there.

@@ -13,6 +13,11 @@
 		private TestLimitType _limitsType;
 		private object _testParameter1;
 		private object _testParameter2;
+
+		// The texts the two parameters were last imported from, or null when a parameter was set
+		// directly. They are kept so that a DataType imported later can still be applied to them.
+		private string _importedText1;
+		private string _importedText2;
 
 		private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
 		private static readonly short EmbeddedFILEVER = (short)ResourceArrays.GetInt32Element(5);
@@ -79,7 +84,12 @@
 		public object TestParameter1
 		{
 			get { return _testParameter1; }
-			set { _testParameter1 = value; }
+			set
+			{
+				_testParameter1 = value;
+				// A value set directly must not be replaced from an earlier imported text.
+				_importedText1 = null;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +100,12 @@
 		public object TestParameter2
 		{
 			get { return _testParameter2; }
-			set { _testParameter2 = value; }
+			set
+			{
+				_testParameter2 = value;
+				// A value set directly must not be replaced from an earlier imported text.
+				_importedText2 = null;
+			}
 		}
 
 		#endregion
@@ -108,7 +123,11 @@
 				// was rather than throwing.
 				ResultsDataType temp_dataType;
 				if (Enum.TryParse(reader.GetXmlProperty(propertyName), out temp_dataType))
+				{
 					_dataType = temp_dataType;
+					// Basis values that came before DataType were converted with the old type.
+					ApplyDataTypeToImportedText();
+				}
 			}
 			else if (string.Equals(propertyName, "FirstIntervalOpenDescription"))
 			{
@@ -130,13 +149,19 @@
 			}
 			else if (string.Equals(propertyName, "BasisValue1"))
 			{
-				// The text is converted with the current _dataType, so DataType must be imported
-				// before BasisValue1 and BasisValue2 or the values get the wrong type.
-				TestParameter1 = ConvertToDataType(reader.GetXmlProperty(propertyName), _dataType);
+				// The text is converted with the current _dataType and also kept, so it can be
+				// converted again if DataType is imported after it. The property setter clears
+				// the kept text, so the text has to be stored after the value.
+				string basisText = reader.GetXmlProperty(propertyName);
+				TestParameter1 = ConvertToDataType(basisText, _dataType);
+				_importedText1 = basisText;
 			}
 			else if (string.Equals(propertyName, "BasisValue2"))
 			{
-				TestParameter2 = ConvertToDataType(reader.GetXmlProperty(propertyName), _dataType);
+				// As for BasisValue1, the text is stored after the value.
+				string basisText = reader.GetXmlProperty(propertyName);
+				TestParameter2 = ConvertToDataType(basisText, _dataType);
+				_importedText2 = basisText;
 			}
 			else
 			{
@@ -186,8 +211,11 @@
 			double v;
 			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
 				return false;
-			double p1 = TestParameter1 == null ? double.NaN : Convert.ToDouble(TestParameter1);
-			double p2 = TestParameter2 == null ? double.NaN : Convert.ToDouble(TestParameter2);
+			// The value and the limits are compared in the same precision, so a value equal to a
+			// limit as written also compares equal to it here.
+			v = InDataTypePrecision(v);
+			double p1 = LimitAsNumber(TestParameter1);
+			double p2 = LimitAsNumber(TestParameter2);
 			switch (LimitsType)
 			{
 				case TestLimitType.Between: return p1 <= v && v <= p2;
@@ -196,6 +224,43 @@
 				case TestLimitType.AtOrBelow: return v <= p1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The limit as a number in the precision of this outcome's data type. A missing limit
+		/// gives NaN, which no value meets.
+		/// </summary>
+		private double LimitAsNumber(object testParameter)
+		{
+			if (testParameter == null)
+				return double.NaN;
+			return InDataTypePrecision(Convert.ToDouble(testParameter));
+		}
+
+		/// <summary>
+		/// Rounds a number to single precision when this outcome's data type is Single. A limit
+		/// such as 0.1 held as a float is not the same number as 0.1 held as a double. Numbers of
+		/// every other data type are returned unchanged.
+		/// </summary>
+		private double InDataTypePrecision(double number)
+		{
+			if (DataType == ResultsDataType.Single)
+				return (float)number;
+			return number;
+		}
+
+		/// <summary>
+		/// Converts the imported basis texts again after DataType has been imported, so that the
+		/// parameters get that type whichever of them comes first in the XML. A parameter that
+		/// was not imported from text is left as it is.
+		/// </summary>
+		private void ApplyDataTypeToImportedText()
+		{
+			// The fields are set rather than the properties, which would clear the kept texts.
+			if (_importedText1 != null)
+				_testParameter1 = ConvertToDataType(_importedText1, _dataType);
+			if (_importedText2 != null)
+				_testParameter2 = ConvertToDataType(_importedText2, _dataType);
 		}
 
 		private object ConvertToDataType(string textvalue, ResultsDataType dataType)
